The QR pairing flow misbehaves when session requests or polls overlap. Pressing Refresh twice, or a session expiring while a slow poll is still waiting, starts several session requests at once. Whichever answers last wins, and the earlier one's poll and expiry timers keep running with nothing left to stop them. A late 404 from an old session also counts as a renewal and throws away the session just created. Two overlapping polls that both return auth would log in twice. Only the current session should be able to change the window.

Right now StartQrSessionAsync calls StopQrTimers, awaits CreatePairSessionAsync and then writes _qrSessionId, the two QR images, and fresh _qrPoll and _qrExpire timers. The only check after the await is _closed. Nothing stops two of these calls from being in flight together. OnQrRefreshClick, OnTelegramClick, OnBrowserClick and OnSessionExpired all fire one off without awaiting it. Both branches of a stale moment can do it too: the expiry tick and a poll 404 both lead to OnSessionExpired.

Take two overlapping calls, B and C. Each one stops the timers before its request, which is harmless. Then B returns and creates its poll and expiry timers. C returns and overwrites _qrPoll and _qrExpire with new ones without stopping B's. StopQrTimers only knows the fields, so B's timers are orphaned. B's poll timer keeps polling every 2.5 seconds, and since each tick reads _qrSessionId, it now polls C's session. Later its expiry tick calls OnSessionExpired, which spends renewals and replaces C's perfectly good session.

PollQrAsync has the same shape of problem. The DispatcherTimer ticks every 2.5 seconds whether or not the previous poll has returned, and each tick reads _qrSessionId at that moment. Consider the expiry tick at 285 seconds, for ExpiresIn 300, firing while a poll for session A is still waiting. Today the tick starts session B with _renewals at 1. Then A's poll comes back with 404 and calls OnSessionExpired again. That sets _renewals to 2 and starts C, so B and C now race as described above. Two renewals are gone for one real expiry. Similarly, two overlapping polls that both get auth would each call HandleAuthResponse and try to set DialogResult and Close. The second would do that on an already closed window, and the general catch only logs it.

The cure I want is a single counter, _qrGeneration, that StopQrTimers increments. Every point that abandons a session already goes through StopQrTimers: a new session starting, MarkQrExpired, a successful poll just before it handles auth, and the Closed handler. So "the number moved on" means exactly "the session this request belongs to is no longer current". StartQrSessionAsync reads the counter right after its own StopQrTimers. After the await, it does nothing if the value differs. This applies in the catch as well, because a failure of an overtaken request must not paint "НЕТ СВЯЗИ С СЕРВЕРОМ" over a newer session. PollQrAsync captures the counter and the session id before awaiting. It drops both an auth result and a 404 that arrive once the counter has changed.

I considered comparing the session id instead. It doesn't fit. Overlapping session requests have no id until they return, and MarkQrExpired keeps _qrSessionId set, so an id comparison would still let a late poll act on an expired session. I also considered a flag that skips a tick while a poll is running. That limits overlap for one session, but it does nothing for a poll that outlives its session or for concurrent session requests. The counter covers all of these cases.

Under the new lines, the slow-poll case runs differently. The expiry tick stops the timers, so the counter goes from g to g+1, and session B starts with _renewals at 1. A's 404 arrives carrying g, is recognised as stale and ignored, so only B survives. With a double Refresh, B captures g+1 and C captures g+2. B's response sees g+2 and returns without touching images or timers, so no timers are orphaned. After a successful poll, StopQrTimers bumps the counter before HandleAuthResponse, so a second overlapping poll that also gets auth is dropped instead of logging in again.

A few edge cases matter. The _closed check stays even though the Closed handler's StopQrTimers already bumps the counter, since it documents intent and costs nothing. PollQrAsync now reads _qrSessionId once into a local, which also gives the null check a non-null value to pass on. The stale check in the catch comes after the log call, so failures are still recorded. I need to fix the comments that describe only the closed-window case. The _closed field's summary stays accurate.

A test should fire two session creations whose replies come back in reverse order. It should assert that only the later session's id ends up in the QR links and that exactly one poll timer runs. Another test should let a poll for an old session return 404 after a renewal and assert that _renewals does not move. A third should let two polls both return auth and check that HandleAuthResponse runs once.

@@ -72,6 +72,12 @@
     /// session or after login.
     /// </summary>
     private DispatcherTimer? _qrPoll, _qrExpire;
+    /// <summary>
+    /// Incremented by every StopQrTimers call. A session request or poll remembers the value it
+    /// started with and drops its result once the value has moved on, because its session was
+    /// replaced, expired or already used for login meanwhile.
+    /// </summary>
+    private int _qrGeneration;
     private int _renewals;
     private DispatcherTimer? _tgHelpTimer;
     /// <summary>
@@ -318,6 +324,7 @@
         // Old timers are stopped first so an old poll or expiry tick cannot act while the session
         // is being replaced.
         StopQrTimers();
+        var generation = _qrGeneration;
         // Undoes what MarkQrExpired or an earlier failure left behind: the dimmed plate, the
         // warning colours and the visible Refresh button.
         btnQrRefresh.Visibility = Visibility.Collapsed;
@@ -328,8 +335,9 @@
         try
         {
             var session = await _api.CreatePairSessionAsync();
-            // A window closed while the request was pending starts no new timers.
-            if (_closed)
+            // A window closed while the request was pending starts no new timers, and neither does
+            // a request overtaken by a newer session or a login, so no timer is left orphaned.
+            if (_closed || generation != _qrGeneration)
             {
                 return;
             }
@@ -360,6 +368,12 @@
             // On failure no timers are started, so nothing retries until the user presses Refresh
             // or one of the Telegram or browser buttons.
             Logging.SaveLog("Login.StartQr", ex);
+            // A failure of an overtaken request says nothing about the current session.
+            if (_closed || generation != _qrGeneration)
+            {
+                return;
+            }
+
             lblQrStatus.Foreground = Tok("FdErrorBrush");
             lblQrStatus.Text = "НЕТ СВЯЗИ С СЕРВЕРОМ";
             btnQrRefresh.Visibility = Visibility.Visible;
@@ -402,14 +416,23 @@
     {
         // Skipped before the first session exists and while another request runs, so a redeem or
         // email login is not raced by a poll.
-        if (_qrSessionId == null || _busy)
-        {
-            return;
-        }
-
+        var sessionId = _qrSessionId;
+        if (sessionId == null || _busy)
+        {
+            return;
+        }
+
+        var generation = _qrGeneration;
         try
         {
-            var auth = await _api.PollPairSessionAsync(_qrSessionId);
+            var auth = await _api.PollPairSessionAsync(sessionId);
+            // A reply that arrives after its session was replaced, expired or already used is
+            // dropped, so overlapping polls cannot log in twice or renew twice.
+            if (generation != _qrGeneration)
+            {
+                return;
+            }
+
             // Null means the session is not confirmed yet; the next timer tick asks again.
             if (auth == null)
             {
@@ -426,7 +449,12 @@
         }
         catch (CabinetException ex) when (ex.StatusCode == 404)
         {
-            OnSessionExpired(); // сессия сгорела — продлеваем или показываем «Обновить»
+            // Only a 404 for the current session counts; a late one for an older session must not
+            // start yet another session and spend a renewal.
+            if (generation == _qrGeneration)
+            {
+                OnSessionExpired(); // сессия сгорела — продлеваем или показываем «Обновить»
+            }
         }
         catch (Exception ex)
         {
@@ -459,6 +487,8 @@
     /// </summary>
     private void StopQrTimers()
     {
+        // Any session request or poll still in flight for the stopped session becomes stale.
+        _qrGeneration++;
         _qrPoll?.Stop();
         _qrPoll = null;
         _qrExpire?.Stop();
